The driver always writes LZW TIFFs, and for bitonal (bw) input that is a poor fit. CCITT group 4 is the usual TIFF compression for 1-bit images and gives much smaller files for scanned text. Today nothing can ask for it, and the driver ignores its command line arguments entirely. Add a command line argument, -bwccitt4, that writes bw images with CCITT group 4. The image report must then state ccitt4 as the foreign compression mode instead of lzw. Gray and colour images, and all runs without the argument, must behave exactly as they do now.

Today the compression is fixed in one place. LzwCompress builds two encoder parameters: the GUID-identified one gets the bit depth from the format switch, and `Encoder.Compression` always gets `EncoderValue.CompressionLZW`. For bw input the switch gives a depth of 1, so a bitonal page becomes a 1-bit LZW TIFF. LZW handles such pages noticeably worse than CCITT group 4. The report side is just as fixed. LzwUpdateReportImage is static and inserts the literal `<compressionmodeforeign>lzw</compressionmodeforeign>` after compressionmode, so even if the encoder changed, the report would still say lzw.

Initialize receives `a_aszArgs`, sets `a_blUsesHippo` and returns success without looking at the arguments. That makes the command line the natural place for a driver-wide choice. A per-task XML option would need a new element in the setinput or scanbegin protocol that the other side would have to send, and I don't want to change any protocol for this. Switching bw to CCITT4 unconditionally would change the output every current user gets. An opt-in argument avoids both problems.

The plan: a private `m_blBwCcitt4` field, false by default, is set in Initialize when any argument equals `-bwccitt4`, compared case-insensitively. Other arguments are ignored, as they are today. A null array is skipped, which is cheap and keeps the present behaviour of never failing Initialize.

The compression choice belongs next to the bit depth, since both depend on the image format. Before the switch I declare an `EncoderValue` that starts at `CompressionLZW`. Only the bw case changes it to `CompressionCCITT4`, and only when the flag is set. The second encoder parameter then takes `(long)` of that variable instead of the constant. gray_8 and rgb_24 never touch the variable, so they stay LZW whatever the arguments say.

The report has to follow the actual compression. LzwCompress gets one more out parameter carrying the foreign mode string. It is set to "lzw" together with the other out values at the top, so every early return has a defined value. The bw branch sets it to "ccitt4" along with the encoder value. NoHipEntry declares the string, passes it out of LzwCompress and into LzwUpdateReportImage. That method gains a parameter and builds the inserted element from it. Both methods are private, so nothing outside depends on their signatures. The program only constructs the class and works through the overridden entry points, which keep their signatures.

If a failure happens after the bw branch has already set "ccitt4", for example the save throws, the reply is a fail status. LzwUpdateReportImage then returns the report untouched before it reaches the insert, so the early value never shows up in a failed report.

Several comments become wrong and need fixing. The file header says every image becomes an LZW-compressed TIFF. The comment on the encoder parameters says Compression selects LZW. The comments in NoHipEntry say LzwCompress returns only a map and a byte count and that the report is rewritten "for LZW". LzwUpdateReportImage says "the LZW mode" is carried by the foreign element. The comment on the early out values should also mention the default mode.

Two examples. With no arguments and a bw input, today the switch gives a depth of 1, Param[1] is CompressionLZW and the report gets compressionmodeforeign lzw. Under the new lines `m_blBwCcitt4` is false, so the encoder value stays CompressionLZW, the out string stays "lzw" and the file and report are byte for byte what they are now. With `-bwccitt4` and a bw input, the depth is still 1, Param[1] becomes CompressionCCITT4 and the report reads `<compressionmodeforeign>ccitt4</compressionmodeforeign>`. compressionmode is still set to none, imagesize is still the encoded stream length and imagefileext is still tif. With `-bwccitt4` and a gray_8 input, the depth is 8, compression is LZW and the report says lzw, the same as today.

One edge case: GDI+ accepts CCITT4 only for 1-bit bitmaps. NoHipFullImage.ToBitmap probably returns a 1bpp indexed bitmap for bw input, and the bit depth parameter of 1 should bring the encoder to one bit anyway. If it does not, `bitmap.Save` throws, the existing catch logs the message, closes the image and returns a fail status, and the finally still disposes the bitmap. So a mismatch becomes an ordinary failed getoutput, not a corrupt file. That still has to be checked with a real bw input.

Tests should cover the following. Without the argument, bw, gray_8 and rgb_24 produce the same files and reports as today. With `-bwccitt4`, a bw input produces a TIFF whose compression tag is CCITT group 4, and the report shows ccitt4 and the stream length as imagesize. With the flag set, gray_8 and rgb_24 still report lzw. The argument is recognised in any letter case, and unknown arguments next to it do not disturb it. A failed bw conversion with the flag set leaves the report without any compressionmodeforeign element.

@@ -1,6 +1,7 @@
 /*
  * Handles XML tasks for a driver that turns each uncompressed input image into an LZW-compressed
- * TIFF file. NoHipEntry dispatches on the task command. scanbegin looks up the TIFF encoder,
+ * TIFF file; with the -bwccitt4 argument bw images use CCITT group 4 instead. NoHipEntry
+ * dispatches on the task command. scanbegin looks up the TIFF encoder,
  * setinput stores the input description, and getoutput compresses that input and builds the image
  * report. scanend, sessionend and interfaceclose drop the encoder again. The fields carry state
  * between tasks: the pending setinput, its file name, a per-scan image counter and the encoder
@@ -33,6 +34,12 @@
 		private string m_szSetinput		   = "";
 
 		/// <summary>
+		/// Set by the -bwccitt4 command line argument; bw input is then written with CCITT group 4
+		/// instead of LZW. All other formats always use LZW.
+		/// </summary>
+		private bool m_blBwCcitt4 = false;
+
+		/// <summary>
 		/// Set together with m_imagecodecinfo in LzwLoad and cleared together in LzwUnload; while
 		/// it is true, a further LzwLoad fails with lzwnolib.
 		/// </summary>
@@ -46,6 +53,18 @@
 		protected override ExitCode Initialize(string[] a_aszArgs, out bool a_blUsesHippo)
 		{
 			a_blUsesHippo = false;
+
+			// -bwccitt4 selects CCITT group 4 for bw images; other arguments are ignored
+			if (a_aszArgs != null)
+			{
+				foreach (string szArg in a_aszArgs)
+				{
+					if (String.Equals (szArg, "-bwccitt4", StringComparison.OrdinalIgnoreCase))
+					{
+						m_blBwCcitt4 = true;
+					}
+				}
+			}
 			return ExitCode.success;
 		} // Initialize
 
@@ -126,16 +145,18 @@
 
 					IntPtr	intptrMemoryMap		= IntPtr.Zero;
 					long		lMemoryMapSize		= 0;
-					// Writes the TIFF file and returns the memory map and its byte count; both
+					string szCompressionforeign;
+					// Writes the TIFF file and returns the memory map, its byte count and the
+					// compression used (lzw, or ccitt4 for bw with -bwccitt4); map and count
 					// stay zero when it fails or when szReply was already a failure.
-					szReply = LzwCompress (szReply, m_szSetinput, szOutputFilename, out intptrMemoryMap, out lMemoryMapSize);
+					szReply = LzwCompress (szReply, m_szSetinput, szOutputFilename, out intptrMemoryMap, out lMemoryMapSize, out szCompressionforeign);
 
 					string szReportimageextra;
 					szReply = NoHipCreateReportimage (szReply, m_szSetinput, szReportimage, szOutputFilename, intptrMemoryMap, out szReportimageextra);
 
-					// Rewrites the report for LZW using the byte count from LzwCompress; on a
-					// failed reply the report comes back unmodified.
-					szReportimageextra = LzwUpdateReportImage (szReply, szReportimageextra, lMemoryMapSize);
+					// Rewrites the report for the compression used, with the byte count from
+					// LzwCompress; on a failed reply the report comes back unmodified.
+					szReportimageextra = LzwUpdateReportImage (szReply, szReportimageextra, lMemoryMapSize, szCompressionforeign);
 
 					szReply = NoHipAddReportimage			 (szReply,
 																				szReportimageextra);
@@ -261,12 +282,14 @@
 																String a_szSetinput,
 																String a_szOutputFilename,
 															out	 IntPtr	a_intptrMemoryMap,
-															out	 long		a_lMemoryMapSize)
+															out	 long		a_lMemoryMapSize,
+															out	 String	a_szCompressionforeign)
 		{
 			// The out values are set before any check, so every early return hands back a zero
-			// pointer and a zero size.
+			// pointer, a zero size and the default lzw mode.
 			a_intptrMemoryMap = IntPtr.Zero;
 			a_lMemoryMapSize = 0;
+			a_szCompressionforeign = "lzw";
 
 // if not successful = simply reply that status
 			if (!Oslib.XmlIsStatusSuccess (ref a_szReply))
@@ -338,11 +361,18 @@
 																									ref blFlag,
 																									ref szDefault);
 			// Maps the input format to bits per pixel for the encoder, e.g. gray_8 gives 8 and
-			// rgb_24 gives 24; any other format fails with lzwunsupportedformat.
+			// rgb_24 gives 24; any other format fails with lzwunsupportedformat. Every format is
+			// LZW compressed except bw while the -bwccitt4 argument is set.
+			EncoderValue encodervalueCompression = EncoderValue.CompressionLZW;
 			switch (szImageformat)
 			{
 				case "bw":
 					lBitdepth = 1;
+					if (m_blBwCcitt4)
+					{
+						encodervalueCompression = EncoderValue.CompressionCCITT4;
+						a_szCompressionforeign = "ccitt4";
+					}
 				break;
 
 				case "gray_8":
@@ -366,10 +396,10 @@
 			}
 
 			// Two parameters: the GUID-identified encoder parameter receives the bit depth chosen
-			// above, and Compression selects LZW.
+			// above, and Compression selects the compression chosen above (LZW or CCITT group 4).
 			EncoderParameters encoderparameters = new EncoderParameters(2);
 			encoderparameters.Param[0] = new EncoderParameter (new Encoder(new Guid("ae7a62a0-ee2c-49d8-9d07-1ba8a927596e")), lBitdepth);
-			encoderparameters.Param[1] = new EncoderParameter (Encoder.Compression, (long)EncoderValue.CompressionLZW);
+			encoderparameters.Param[1] = new EncoderParameter (Encoder.Compression, (long)encodervalueCompression);
 
 
 // create Bitmap
@@ -469,7 +499,8 @@
 //
 		private static String LzwUpdateReportImage (String a_szReply,
 																								String a_szReportImage,
-																								long	 a_lImageSize)
+																								long	 a_lImageSize,
+																								String a_szCompressionforeign)
 		{
 // do nothing in case of error
 			if (!Oslib.XmlIsStatusSuccess (ref a_szReply))
@@ -479,8 +510,8 @@
 
 // update compressionmode
 			string szTag = "compressionmode";
-			// Sets compressionmode inside reportimage to none; the LZW mode is carried by the
-			// separate foreign element inserted next.
+			// Sets compressionmode inside reportimage to none; the actual mode (lzw or ccitt4) is
+			// carried by the separate foreign element inserted next.
 			string szParent = "reportimage";
 			bool blFlag = false;
 			string szEmpty = "_EMPTY_";
@@ -495,7 +526,7 @@
 			szTag = "compressionmode";
 			// Inserted after the closing compressionmode tag, so this step depends on that element
 			// being present in the report.
-			string szInsert = "\t\t<compressionmodeforeign>lzw</compressionmodeforeign>\n";
+			string szInsert = "\t\t<compressionmodeforeign>" + a_szCompressionforeign + "</compressionmodeforeign>\n";
 			blFlag = false;
 			a_szReportImage = Oslib.XmlInsertAfterClosingTag	(ref a_szReportImage,
 																												 ref szTag,
